The two taps that cycle the avatar foreground each carry their own copy of the digit splitting, recombining and writing back. In both, the variable called foreground actually holds the tens digit, which is the part that must not change. Make this logic short and correctly named, with the write-back in one place, so the wrap rule of each direction is easy to check. Every tap must give the same result as today.

Both foreground handlers parse TeamAvatar, divide by ten into a local called foreground, reduce avatarInt to its last digit, copy that into index, and then overwrite index in either branch of an if. After that they rebuild the string and set ForegroundIndex. The only thing that really differs is the wrap rule: the left handler steps down and goes to 9 when the digit is not above 1, and the right handler steps up and goes to 1 when the digit is above 8.

Two things make this harder to read than it should be. The name foreground is attached to the tens digit, which is exactly the part a foreground tap leaves alone, so the expression foreground * 10 + index reads backwards. And avatarInt changes meaning halfway through, from the whole code to its last digit. The initial value of index is never used either, since both branches assign it. With the recombination written out twice, a later change to how the code is put together could easily reach one direction and miss the other.

I keep the parse at the top of each handler, call the last digit units, and express each wrap rule as a single conditional. The shared ending moves into a small private method that takes the whole code and the new digit, writes TeamAvatar and then ForegroundIndex. I considered one stepping method with a signed step and modulo arithmetic, but that hides the bounds and needs care with a digit of 0. Today 40 goes to 49 on a left tap and to 41 on a right tap, and a plain modulo over nine values would not obviously give both. Keeping the two comparisons as they stand avoids the question.

Take 31 and a left tap. The present lines get 3 and 1, the test for a digit above 1 fails, index becomes 9 and the result is 39. With the new lines units is 1, the conditional yields 9, and 31 / 10 * 10 + 9 is again 39. For 35 and a right tap, the present lines compute 3 * 10 + 6, while the new ones compute 30 + 6, so both give 36 and a ForegroundIndex of 6. The integer division has to come before the multiplication, because that is what drops the old units digit.

The handler names and signatures stay, since the view probably binds to them by name, and the string is still written before the index in case something reacts to the first change. The new method is private, so nothing outside the model gains a member to depend on. A test should pin 37 to 36 and 31 to 39 on the left, 35 to 36 and 39 to 31 on the right, and both directions from 40, checking TeamAvatar and ForegroundIndex together each time.

@@ -27,19 +27,8 @@
     public void OnTapSwitchAvatarForegroundLeftHandler()
     {
         int avatarInt = int.Parse(TeamAvatar);
-        int foreground = avatarInt / 10;
-        avatarInt %= 10;
-        int index = avatarInt;
-        if (avatarInt > 1)
-        {
-            index = avatarInt - 1;
-        }
-        else
-        {
-            index = 9;
-        }
-        TeamAvatar = (foreground * 10 + index).ToString();
-        ForegroundIndex = index;
+        int units = avatarInt % 10;
+        SetForeground(avatarInt, units > 1 ? units - 1 : 9);
  
     }
 
@@ -50,19 +39,16 @@
     public void OnTapSwitchAvatarForegroundRightHandler()
     {
         int avatarInt = int.Parse(TeamAvatar);
-        int foreground = avatarInt / 10;
-        avatarInt %= 10;
-        int index = avatarInt; ;
-        if (avatarInt > 8)
-        {
-            index = 1;
-        }
-        else
-        {
-            index = avatarInt + 1;
-        }
-
-        TeamAvatar = (foreground * 10 + index).ToString();
+        int units = avatarInt % 10;
+        SetForeground(avatarInt, units > 8 ? 1 : units + 1);
+    }
+
+    /// <summary>
+    /// Replaces the units digit of avatarInt with index and keeps the tens digit.
+    /// </summary>
+    private void SetForeground(int avatarInt, int index)
+    {
+        TeamAvatar = (avatarInt / 10 * 10 + index).ToString();
         ForegroundIndex = index;
 
     }
